The delivery close worker tries to close every not-closed delivery order once a minute. When an order cannot be closed for a lasting reason, such as a payment failure or a missing entity, it is retried on every run indefinitely. Each run writes the same error again. I'd like an optional cap on how many failed close attempts an order gets. After that many failures the worker should leave the order alone and say so once. Without the option, behaviour must stay exactly as it is today. "Being edited" and "already closed" outcomes should not count toward the cap.

Today `Elapsed` asks `DeliveryOrderHelper.GetNotClosedDeliveryOrder` for the open delivery orders and walks them with `ForEach`. Each order gets its own try block. `_deliveryCloseService.CloseOrder` is called, and the failure kinds are sorted into separate catches. `EntityNotFoundException` logs an error. `EntityAlreadyInUseException` logs an informational line. `PaymentActionFailedException` logs a warning when its text contains "уже" or "already", and an error otherwise. Any other exception logs an error. The worker keeps no state between runs, so an order that fails for a lasting reason shows up again on the next one-minute tick and fails the same way.

I want an opt-in limit. The constructor gets a trailing `int maxCloseAttempts = 0`. A positive value caps the number of failed closes per order. Zero or less means "retry forever", which is today's behaviour. The existing test builds the worker with four arguments. With a default value that call still compiles, gets zero, and behaves exactly as before. I prefer an optional constructor parameter to a constant because the interval is already fixed in the base call, and a cap is something a deployment may reasonably want to choose.

I need to decide which outcomes count as failed attempts. `EntityAlreadyInUseException` is transient by its own message: the order was being edited at that moment. Counting it would let a busy cashier exhaust the cap, so it does not count. The "already closed" branch of `PaymentActionFailedException` only warns. It is not a real failure, and counting it would change what that warning means, so it stays uncounted too. The three paths that log an error do count: `EntityNotFoundException`, the non-"already" payment failure, and the general `Exception`. Each of these catches sets a local `failed` flag. After the try block, one call to `RegisterFailedAttempt` handles the bookkeeping, so the logic lives in one place rather than in three catches.

State is a `Dictionary<Guid, int>` from order id to failed attempts, held in a field. The worker is marked `[Precreation]` as a single instance, so the field persists across ticks. The base class probably does not run `Elapsed` on overlapping threads, which is worth checking, but a plain dictionary fits the rest of the class. I key by `deliveryOrder.Id` because it is already used as the order's identity in every log line except the `EntityNotFoundException` one.

Before each order is tried, `IsAttemptLimitReached` checks three things: the cap is positive, the order has an entry, and the count is at or above the cap. If so, the lambda returns early, which skips that order only. A successful close removes the order's entry. That keeps the map tidy, and it means an order that fails twice and then succeeds does not carry stale counts.

The map must not grow without bound. Orders that get closed, or that leave the not-closed list some other way, such as being closed by hand in the front, should be forgotten. So `Elapsed` now keeps the list in a local first. `ForgetClosedOrders` gets the ids of the current list, builds a `HashSet<Guid>`, and drops every dictionary key not in it. Only then does `ForEach` run on the same list. A capped order that someone closes manually therefore vanishes from the map on the next tick. If it were ever reopened, it would get a fresh set of attempts. This needs `System.Collections.Generic` and `System.Linq`, which I add to the usings.

When the count reaches the cap, `RegisterFailedAttempt` writes one warning that names the order number, id and attempt count, and says the order will not be retried. After that the order is silent, because the early return happens before any close or logging. `RegisterFailedAttempt` returns at once when the cap is off, so with the default no dictionary entries are ever created. The order number is passed as `object` to the helper so it does not depend on the exact type of `Number`; Serilog renders it the same way.

Take an order whose close always throws `EntityNotFoundException`. Under the present lines, every tick logs `ex.Message` as an error, sixty times an hour, forever. Under the new lines with `maxCloseAttempts: 3`, ticks one to three each log that error. The third tick also logs "Order {OrderNumber}:{OrderId} failed to close 3 times and will not be retried.", and from tick four on the order is skipped. With the default of 0, `IsAttemptLimitReached` is always false and nothing is recorded, so the output matches today's tick for tick.

Now take an order that throws `EntityAlreadyInUseException` on ticks one and two, then closes on tick three, with a cap of 1. Neither in-use failure counts, so it is never skipped. Tick three logs "closed successfully." and removes any entry. Compare a payment failure whose message contains "already": it keeps producing only the warning, with no counting, exactly as now.

A test should pin down several cases. First, with the four-argument constructor, repeated `Elapsed` calls keep calling `CloseOrder` for a permanently failing order. Second, with a cap of 2, `CloseOrder` is called exactly twice across three calls. Third, in-use and "already closed" outcomes never trigger the skip. Fourth, an order that drops out of the not-closed list and comes back is tried again. The comment about each order getting its own try block stays true: a skipped or failed order still does not stop the rest of the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Awesome.Worker.Base;
 using FluentValidation.Results;
 using Plugin.App.Consts;
@@ -28,37 +30,57 @@
         private readonly IDeliveryCloseService _deliveryCloseService;
         private readonly IOperationService _operationService;
         private readonly ICredentials _credentials;
+        private readonly int _maxCloseAttempts;
+
+        /// <summary>
+        /// Failed close attempts per order id, kept only while the order is still reported as not closed.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failedCloseAttempts = new Dictionary<Guid, int>();
 
         /// <summary>
         /// Name for the log, one-minute interval, started at once.
+        /// A positive <paramref name="maxCloseAttempts"/> stops retrying an order after that many
+        /// failed closes; zero or less keeps retrying every order on every run.
         /// </summary>
         public DeliveryCloseWorker(
             ILogger logger,
             IOperationService operationService,
             ICredentials credentials,
-            IDeliveryCloseService deliveryCloseService
+            IDeliveryCloseService deliveryCloseService,
+            int maxCloseAttempts = 0
         ) : base("DeliveryCloseWorker", TimeSpan.FromMinutes(1), true, logger)
         {
             _deliveryCloseService = deliveryCloseService;
             _operationService = operationService;
             _credentials = credentials;
+            _maxCloseAttempts = maxCloseAttempts;
         }
 
         public override void Elapsed()
         {
             // Each order gets its own try block, so one failed close does not stop the rest of the
             // list.
-            DeliveryOrderHelper.GetNotClosedDeliveryOrder(_operationService, Logger).ForEach(
+            var deliveryOrders = DeliveryOrderHelper.GetNotClosedDeliveryOrder(_operationService, Logger);
+            ForgetClosedOrders(deliveryOrders.Select(order => order.Id));
+            deliveryOrders.ForEach(
                 deliveryOrder =>
                 {
+                    if (IsAttemptLimitReached(deliveryOrder.Id))
+                    {
+                        return;
+                    }
+
+                    var failed = false;
                     try
                     {
                         _deliveryCloseService.CloseOrder(deliveryOrder);
+                        _failedCloseAttempts.Remove(deliveryOrder.Id);
                         Logger.Information("Order {OrderNumber}:{OrderId} closed successfully.",
                             deliveryOrder.Number, deliveryOrder.Id);
                     }
                     catch (EntityNotFoundException ex)
                     {
+                        failed = true;
                         Logger.Error(ex, ex.Message);
                     }
                     catch (EntityAlreadyInUseException)
@@ -79,6 +101,7 @@
                         }
                         else
                         {
+                            failed = true;
                             Logger.Error(ex,
                                 "Failed to close order {OrderNumber}:{OrderId}. Error: {ErrorMessage}.",
                                 deliveryOrder.Number, deliveryOrder.Id, ex.Message);
@@ -86,11 +109,54 @@
                     }
                     catch (Exception ex)
                     {
+                        failed = true;
                         Logger.Error(ex,
                             "Failed to close order {OrderNumber}:{OrderId}. Error: {ErrorMessage}.",
                             deliveryOrder.Number, deliveryOrder.Id, ex.Message);
                     }
+
+                    if (failed)
+                    {
+                        RegisterFailedAttempt(deliveryOrder.Id, deliveryOrder.Number);
+                    }
                 });
+        }
+
+        private bool IsAttemptLimitReached(Guid orderId)
+        {
+            int attempts;
+            return _maxCloseAttempts > 0
+                   && _failedCloseAttempts.TryGetValue(orderId, out attempts)
+                   && attempts >= _maxCloseAttempts;
+        }
+
+        private void RegisterFailedAttempt(Guid orderId, object orderNumber)
+        {
+            if (_maxCloseAttempts <= 0)
+            {
+                return;
+            }
+
+            int attempts;
+            _failedCloseAttempts.TryGetValue(orderId, out attempts);
+            attempts++;
+            _failedCloseAttempts[orderId] = attempts;
+
+            if (attempts >= _maxCloseAttempts)
+            {
+                Logger.Warning(
+                    "Order {OrderNumber}:{OrderId} failed to close {Attempts} times and will not be retried.",
+                    orderNumber, orderId, attempts);
+            }
+        }
+
+        private void ForgetClosedOrders(IEnumerable<Guid> pendingOrderIds)
+        {
+            var pending = new HashSet<Guid>(pendingOrderIds);
+            foreach (var orderId in _failedCloseAttempts.Keys.Where(id => !pending.Contains(id)).ToList())
+            {
+                _failedCloseAttempts.Remove(orderId);
+            }
         }
     }
 }
